The start-up argument handling repeats itself. Every option with aliases is checked as a hand-written chain of `args.Contains(...)` calls; the skip-preloads check spans two lines for four spellings. Three single-value options each tack `.SingleOrDefault()` onto the parsed values, and only the first one warns that several values make it throw. Adding an option or alias means copying one of these patterns. The warning is easy to miss for the others. I want each kind of lookup expressed once and its behaviour documented in one place. Every option must keep working exactly as it does now.

`Initialize` reads its arguments in two recurring ways. Boolean options are tested by OR-ing `args.Contains` calls, one per spelling. For `--verbose`/`-v` and `--skip-splash`/`--no-splash` there are two calls. For the preload option there are four, wrapped over two lines. `--ansi` and `--debug-saves` each take a single call. Value options go through `ParseSimpleArguments` and then `.SingleOrDefault()`, for `--game-dir`, for the docs path with its three aliases, and for `--save`/`--load`. Only the `--game-dir` line has a comment explaining that more than one trailing value raises InvalidOperationException. The docs-path and save lines behave the same way but say nothing about it.

The cause is that neither lookup has a name. Each call site rebuilds the same expression. So the alias lists read as boolean plumbing rather than as lists of spellings, and the one important behaviour of the value lookup is documented at whichever site happened to get the comment.

I plan two small private helpers placed right after `Initialize`. The first takes the arguments and a `params` list of flag names and reports whether any of them occurs. It uses `args.Any(a => flagNames.Contains(a))`, the same default string equality the current `Contains` calls use. The second forwards to `ParseSimpleArguments(args, argNames).SingleOrDefault()`. Its doc comment takes over the note about InvalidOperationException with the `"--game-dir a b"` example, so the now-redundant comment above `GameDataDir` goes away. Because the second helper mirrors `ParseSimpleArguments`' own `params string[] argNames` shape, the alias lists at the call sites stay visually identical to today.

I considered folding `.SingleOrDefault()` into `ParseSimpleArguments` itself, but the cheat loop needs every value, since `-c a b` becomes two delegates. That function has to keep yielding a sequence. I also considered rewriting the flag blocks as direct assignments like `SkipSplash = <lookup>`. That would reset a previously set property to false on a second call to `Initialize`, and tests may call it more than once. So I keep the `if (...) { X = true; }` shape and change only the conditions. The `--verbose` block likewise still only raises `Logger.MinimumLevel` to Trace when the flag is present.

Some examples. With `["--no-preloading"]`, today the fourth `Contains` in the chain is true and `SkipPreloads` becomes true. With the helper, `Any` finds `"--no-preloading"` among the four names and the result is the same. With `["--docs-path", "a", "b"]`, `ParseSimpleArguments` yields `"a"` and `"b"`, and `SingleOrDefault` throws InvalidOperationException both before and after. With `["--save"]` alone nothing is yielded, so `SaveToLaunch` is null in both versions. The `--game-dir` fallback to `defaultGameDataDir` through `??` is untouched because the helper still returns null when the flag is missing.

Order matters in one place. `GameDataDir` must still be set before the `DirectorySink` is built from `SaveHandler.GetGameDir()`, which probably reads `GameDataDir`. The helper call stays on the same line in the same position, so that ordering holds. The unhandled-exception hook and the `Console.SetOut`/`SetError` redirection sit between lookups and do not move.

No caller needs changes. `GameDataDir`, `SkipSplash`, `SkipPreloads`, `DebugSaves`, `DocsPathOverride` and `SaveToLaunch` keep their names, types and values. `Initialize`'s signature and its `out Action onFinishedLoading` contract are unchanged, including the null result when no cheats are given. The new helpers are private, and `ParseSimpleArguments` keeps its behaviour of stopping at the next option-looking argument.

For tests, the existing test that passes `--game-dir`, `--no-splash`, `-v`, `--debug-saves`, `--cheats`, `--save` and `--docs-path` should still pass unchanged. It would be worth adding cases that pin the alias coverage, for example that `--no-preloading` alone sets `SkipPreloads` and that `--load X` sets `SaveToLaunch` to `"X"`. Another case should check that `--save a b` still throws InvalidOperationException, since that behaviour now lives in the shared helper.

@@ -31,9 +31,7 @@
     public static void Initialize(string[] args, string defaultGameDataDir, out Action onFinishedLoading) {
         onFinishedLoading = null;
         
-        // SingleOrDefault throws if more than one value follows the flag: "--game-dir a b" raises
-        // InvalidOperationException.
-        GameDataDir = new DirectoryInfo(ParseSimpleArguments(args, "--game-dir").SingleOrDefault() ?? defaultGameDataDir);
+        GameDataDir = new DirectoryInfo(ParseSingleArgument(args, "--game-dir") ?? defaultGameDataDir);
         
         // Uses a null-conditional call because an exception may occur before Logger is assigned
         // further down.
@@ -52,7 +50,7 @@
         ];
 
         // Writes the console's colour for each level as ANSI codes into the log files as well.
-        if (args.Contains("--ansi")) {
+        if (HasFlag(args, "--ansi")) {
             DirectorySink.Formatter = (l, lv, s, e) => {
                 string formatted = l.DefaultFormatter(l, lv, s, e);
                 ConsoleColor? color = ConsoleSink.GetColor(lv);
@@ -70,20 +68,19 @@
         Console.SetOut(new LogWriter(Logger, LogLevel.Info));
         Console.SetError(new LogWriter(Logger, LogLevel.Error));
         
-        if (args.Contains("--verbose") || args.Contains("-v")) {
+        if (HasFlag(args, "--verbose", "-v")) {
             Logger.MinimumLevel = LogLevel.Trace;
         }
         
-        if (args.Contains("--skip-splash") || args.Contains("--no-splash")) {
+        if (HasFlag(args, "--skip-splash", "--no-splash")) {
             SkipSplash = true;
         }
         
-        if (args.Contains("--skip-preloads") || args.Contains("--skip-preloading") ||
-            args.Contains("--no-preloads") || args.Contains("--no-preloading")) {
+        if (HasFlag(args, "--skip-preloads", "--skip-preloading", "--no-preloads", "--no-preloading")) {
             SkipPreloads = true;
         }
             
-        if (args.Contains("--debug-saves")) {
+        if (HasFlag(args, "--debug-saves")) {
             DebugSaves = true;
         }
 
@@ -93,8 +90,24 @@
             onFinishedLoading += () => Debug.TryCheat(cheat);
         }
 
-        DocsPathOverride = ParseSimpleArguments(args, "--docs-path", "--news-path", "--changelog-path").SingleOrDefault();
-        SaveToLaunch = ParseSimpleArguments(args, "--save", "--load").SingleOrDefault();
+        DocsPathOverride = ParseSingleArgument(args, "--docs-path", "--news-path", "--changelog-path");
+        SaveToLaunch = ParseSingleArgument(args, "--save", "--load");
+    }
+
+    /// <summary>
+    /// Returns whether any of the given flag names appears among the arguments.
+    /// </summary>
+    private static bool HasFlag(IEnumerable<string> args, params string[] flagNames) {
+        return args.Any(a => flagNames.Contains(a));
+    }
+
+    /// <summary>
+    /// Returns the single value following the first matching flag, or null when the flag is absent
+    /// or has no value. SingleOrDefault throws if more than one value follows the flag:
+    /// "--game-dir a b" raises InvalidOperationException.
+    /// </summary>
+    private static string ParseSingleArgument(IEnumerable<string> args, params string[] argNames) {
+        return ParseSimpleArguments(args, argNames).SingleOrDefault();
     }
 
     public static FileInfo GetCrashMarker() => new FileInfo(System.IO.Path.Combine(SaveHandler.GetGameDir().FullName, "_CrashMarker"));
